Pipe and duct fittings and accessories do not reliably get the right insulation. A valve or elbow that touches only other fittings, with no pipe or duct directly on it, is silently skipped and stays bare. A reducer or tee between pipes of different sizes takes whichever pipe is reached first, so its thickness depends on connector order. A picked fitting or accessory should follow the nearest pipe or duct of its own kind along the run, looking past neighbouring fittings and accessories. Where several pipes are equally near, the largest should decide. Straight pipes and ducts must behave as they do now.

The fitting branch of SetInsulation needs a pipe or duct to borrow settings from, because a family instance has no row of its own. Today it goes through the element's connectors, asks for the neighbour on each one, and stops at the first neighbour whose owner is a Duct or a Pipe. Everything after that depends on the single d or p this leaves behind.

The first problem is reach. The loop looks exactly one element away. If every neighbour is another fitting, neither the Duct test nor the Pipe test succeeds and both variables stay null. The pipe accessory branch then returns at its null check, and so does the duct accessory branch. The user has picked the element and gets no insulation and no hint why. Fittings mounted directly against each other are ordinary in piping, so this is a hole in normal use.

The second problem is the break. For a reducer, the present comment openly says that it takes whichever pipe the connector search reached first. Connector order is not something the user chooses or sees, so two identical reducers can end up with different thicknesses. The bore entry is looked up by the outer diameter of that pipe, which means the accidental choice goes straight into the result.

A reducer shows this in numbers. Suppose it joins pipes of 60.3 mm and 48.3 mm outer diameter, and the row holds 40 mm for size 60 and 25 mm for size 48. Under the present lines it gets 25 mm if the smaller pipe sits on its first connector and 40 mm otherwise. Under the new lines both pipes are collected and ordered by whole millimetres, 60 beats 48, and the reducer gets 40 mm either way.

For the reach problem, take a valve with an elbow on each side and a pipe beyond each elbow. The present loop sees two elbows, leaves p null, and the valve is left alone. With the new search the first step finds no pipe but remembers both elbows, the second step goes through their connectors and finds the two pipes, and the larger of those supplies the row and the size.

I want the search to widen step by step, with all direct neighbours first, then the neighbours of those, and to stop at the first step that yields a match. Following one connector to its end would be shorter to write, but it would bring connector order back as the deciding factor. It could also pick a pipe four elbows away while another sits on the opposite connector. Working in rings gives a clear meaning to nearest.

I also consider collecting every pipe around the whole cluster of fittings and taking the largest overall. That goes wrong on the small side of a reducer: an elbow attached directly to the 48 pipe would inherit the thickness of the 60 pipe beyond the reducer. Stopping at the nearest ring keeps that elbow on its own pipe. The price is that a reducer with a small pipe on one side and an elbow before the large pipe on the other follows the small one, since that pipe is nearer. I accept this because the rule stays easy to predict.

For pipes, size has to decide between equally near candidates, because thickness is stored per size. I compare outer diameters after the same conversion and cut to whole millimetres that the bore lookup uses, so conversion noise cannot separate two pipes that the settings treat as equal. OrderByDescending is a stable sort, so pipes of equal size keep connector order, which preserves the present choice in a plain elbow between two pipes of the same size.

Ducts do not need the size rule. The duct accessory comment speaks of the duct's single thickness, so ordering ducts by size would gain little and would force me to deal with round and rectangular profiles. I take the first of the nearest ducts in connector order. A duct fitting that has a duct on it therefore keeps its present source, unless a pipe happens to come earlier in its connectors.

That exception points to a smaller fault in the present loop: it accepts either kind whatever the category of the element. A pipe accessory whose first matching neighbour is a duct fills d, breaks, and then returns because p is null, even if a pipe is on its next connector. Searching for one kind at a time removes this. It also means that the walk on the pipe side only passes through pipe fittings and pipe accessories, and the duct side only through its own two categories.

What the walk refuses to cross matters as much as what it crosses. Equipment such as a pump is neither a wanted curve nor a fitting or accessory, so it ends that path. I want this, because the pipes on the far side may well belong to another system. A neighbour may also lack a category, so the category test returns false in that case instead of failing in the middle of the transaction. Unconnected ends still yield a null connector and are passed over as before.

Fittings can form closed loops, and every neighbour leads back to the element the search came from. I therefore keep a set of visited ids, seeded with the starting element, and queue each owner only once. That guarantees the walk ends: either a ring contains a match, or no unvisited fittings remain and the result is empty. In the empty case p or d stays null and the element is left unchanged, as today.

One consequence deserves a check. If the largest nearest pipe has no entry for its size while a smaller one does, the reducer is now left as it is, whereas connector order might have given it the smaller pipe's thickness. I prefer this to a silent fallback, because straight pipes are matched against stored sizes in the same manner. The apply flags and the keep flag need no change, since they sit in the category branches after the search. Several comments do need rewording, as they describe a directly attached or first-reached pipe.

Tests need a Revit model, so I would pin the behaviour with a small one. It should hold a reducer modelled in both directions, a valve between two elbows, an elbow on the small side of a reducer, a closed ring of fittings without any pipe, and a fitting whose only neighbour is equipment. The first two must get the larger pipe's thickness, the elbow must keep that of its own pipe, and the last two must come out unchanged without hanging. A plain elbow between equal pipes and a duct elbow between ducts guard the results that should stay the same.

@@ -5,8 +5,8 @@
  * types now in the document, and shows the dialog. On OK it saves the edited settings and, inside
  * one transaction, go hands each picked element to SetInsulation. SetInsulation looks up the row
  * for the element's type under the category name read from the registry, then creates, retypes,
- * resizes or deletes insulation to match. Fittings and accessories borrow the row of the first
- * pipe or duct connected to them.
+ * resizes or deletes insulation to match. Fittings and accessories borrow the row of the nearest
+ * pipe or duct along their run, and the largest pipe decides when several are equally near.
  */
 using System;
 using System.Collections.Generic;
@@ -421,10 +421,72 @@
         }
 
         /// <summary>
+        /// Tells whether an element is a fitting or accessory on the pipe side (bPipe true) or on
+        /// the duct side (bPipe false). Only such elements are walked through by FindNearestCurves.
+        /// </summary>
+        private bool IsRunPart(Element el, bool bPipe)
+        {
+            if (el.Category == null) return false;
+            int nCategory = el.Category.Id.IntegerValue;
+            if (bPipe)
+            {
+                return nCategory == (int)BuiltInCategory.OST_PipeFitting
+                    || nCategory == (int)BuiltInCategory.OST_PipeAccessory;
+            }
+            return nCategory == (int)BuiltInCategory.OST_DuctFitting
+                || nCategory == (int)BuiltInCategory.OST_DuctAccessory;
+        }
+
+        /// <summary>
+        /// Finds the pipes (bPipe true) or ducts (bPipe false) nearest to a fitting or accessory.
+        /// The search widens one element at a time through fittings and accessories of the same
+        /// side, and stops at the first distance that gives a match. All matches at that distance
+        /// are returned in connector order. The list is empty when the run holds none.
+        /// </summary>
+        private List<Element> FindNearestCurves(Element start, bool bPipe)
+        {
+            List<Element> curves = new List<Element>();
+            // Visited ids keep the search from turning back or circling in a closed loop.
+            HashSet<ElementId> visited = new HashSet<ElementId>();
+            visited.Add(start.Id);
+            List<Element> ring = new List<Element>();
+            ring.Add(start);
+
+            while (ring.Count > 0 && curves.Count == 0)
+            {
+                List<Element> nextRing = new List<Element>();
+                foreach (Element current in ring)
+                {
+                    foreach (Connector i in Util.GetElementConnectors(current))
+                    {
+                        // A null neighbour is an unconnected end and is skipped.
+                        Connector cf = Util.GetNextElementConnector(i);
+                        if (cf == null || cf.Owner == null) continue;
+                        Element owner = cf.Owner;
+                        if (!visited.Add(owner.Id)) continue;
+
+                        if (bPipe ? owner is Pipe : owner is Duct)
+                        {
+                            curves.Add(owner);
+                        }
+                        else if (IsRunPart(owner, bPipe))
+                        {
+                            nextRing.Add(owner);
+                        }
+                        // Anything else, such as equipment, ends this path.
+                    }
+                }
+                ring = nextRing;
+            }
+            return curves;
+        }
+
+        /// <summary>
         /// Brings one element's insulation in line with the stored row for its type. Pipes and
-        /// duct-side elements are handled separately, and fittings and accessories use a connected
-        /// pipe or duct. Missing insulation is created when the thickness is above zero. Existing
-        /// insulation is retyped and resized, or deleted when the stored thickness is zero or less.
+        /// duct-side elements are handled separately, and fittings and accessories use the nearest
+        /// pipe or duct of their run. Missing insulation is created when the thickness is above
+        /// zero. Existing insulation is retyped and resized, or deleted when the stored thickness
+        /// is zero or less.
         /// </summary>
         public void SetInsulation(Element el)
         {
@@ -559,46 +621,29 @@
             }
             else if (el is FamilyInstance)    // FamilyInstance 일 때
             {
-                // These hold the first duct or pipe found next to the fitting or accessory. The
-                // category branches below take their settings row from it.
+                // These hold the nearest duct or pipe along the run of the fitting or accessory.
+                // The category branches below take their settings row from it.
                 Duct d = null;
                 Pipe p = null;
                 FamilyInstance fi = el as FamilyInstance;
                 // Only duct and pipe fittings and accessories are searched. Other family instances
                 // keep both null and match no branch below, so they are left unchanged.
-                if (fi.Category.Id.IntegerValue == (int)BuiltInCategory.OST_DuctFitting
-                    || fi.Category.Id.IntegerValue == (int)BuiltInCategory.OST_PipeFitting
-                    || fi.Category.Id.IntegerValue == (int)BuiltInCategory.OST_PipeAccessory
-                    || fi.Category.Id.IntegerValue == (int)BuiltInCategory.OST_DuctAccessory)
-                {
-                    ICollection<ElementId> insIds = InsulationLiningBase.GetInsulationIds(doc, el.Id);   // 설정된 보온재 연결
-                    // Connectors are tried in the order returned. The first neighbour owned by a
-                    // Duct or a Pipe wins. For example, a tee whose first connector meets another
-                    // fitting and whose second meets a pipe takes that pipe.
-                    List<Connector> co = Util.GetElementConnectors(el);
-                    foreach (Connector i in co)
-                    {
-                        // A null neighbour is an unconnected end and is skipped.
-                        Connector cf = Util.GetNextElementConnector(i);
-                        if (cf == null) { }
-                        else if (cf.Owner != null)
-                        {
-                            if (cf.Owner is Duct)
-                            {
-                                d = cf.Owner as Duct;
-                                break;
-                            }
-                            else if (cf.Owner is Pipe)
-                            {
-                                p = cf.Owner as Pipe;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                // A duct fitting uses the neighbouring duct's type row and thickness. Without a
-                // duct neighbour, or with duct application off, it is left alone.
+                if (IsRunPart(fi, false))
+                {
+                    // A duct row has one thickness for every size, so the first nearest duct is used.
+                    d = FindNearestCurves(fi, false).OfType<Duct>().FirstOrDefault();
+                }
+                else if (IsRunPart(fi, true))
+                {
+                    // Pipe thickness depends on size, so the largest of the nearest pipes is used.
+                    // Pipes equal in whole mm keep their connector order.
+                    p = FindNearestCurves(fi, true).OfType<Pipe>()
+                        .OrderByDescending(x => Unit.WholeMM(Unit.FeetToMM(x.get_Parameter(BuiltInParameter.RBS_PIPE_OUTER_DIAMETER).AsDouble())))
+                        .FirstOrDefault();
+                }
+
+                // A duct fitting uses the nearest duct's type row and thickness. Without a duct
+                // along its run, or with duct application off, it is left alone.
                 if (fi.Category.Id.IntegerValue == (int)BuiltInCategory.OST_DuctFitting)
                 {
                     if (!bApplyDuct) return;
@@ -665,10 +710,9 @@
                             {
                                 if (GetPipeInsulationType(PipeData.Find(strcategory, true, p.PipeType.Name).strLaggingType)?.Id != null)//장비가 설정되어 잇을 때
                                 {
-                                    // The bore is matched against the neighbour pipe's outer
-                                    // diameter, not the fitting's own size. For example, a reducer
-                                    // between a 50 and a 40 pipe takes whichever pipe its
-                                    // connector search reached first.
+                                    // The bore is matched against the outer diameter of the pipe
+                                    // found above, not the fitting's own size. For example, a
+                                    // reducer between a 50 and a 40 pipe takes the 50 pipe.
                                     Parameter outerDiaParam = p.get_Parameter(BuiltInParameter.RBS_PIPE_OUTER_DIAMETER);
                                     double dia = Unit.FeetToMM(outerDiaParam.AsDouble());
                                     PipeDiameterOfThickness bore = PipeData.Find(strcategory, true, p.PipeType.Name).BoreList.Find(i => i.nDiameter == Unit.WholeMM(dia));
@@ -717,7 +761,7 @@
                 else if (fi.Category.Id.IntegerValue == (int)BuiltInCategory.OST_PipeAccessory)
                 {
                     // A pipe accessory follows the same rules as a pipe fitting and takes its size
-                    // and row from the neighbouring pipe.
+                    // and row from the largest of the nearest pipes.
                     if (!bApplyPipe) return;
                     if (p == null) return;
 
@@ -733,7 +777,7 @@
                             {
                                 if (GetPipeInsulationType(PipeData.Find(strcategory, true, p.PipeType.Name).strLaggingType)?.Id != null)//장비가 설정되어 잇을 때
                                 {
-                                    // The diameter comes from the attached pipe, converted from
+                                    // The diameter comes from the pipe found above, converted from
                                     // feet to mm and cut to whole mm, and must equal a stored size.
                                     Parameter outerDiaParam = p.get_Parameter(BuiltInParameter.RBS_PIPE_OUTER_DIAMETER);
                                     double dia = Unit.FeetToMM(outerDiaParam.AsDouble());
@@ -779,8 +823,8 @@
                 }
                 else if (fi.Category.Id.IntegerValue == (int)BuiltInCategory.OST_DuctAccessory)
                 {
-                    // A duct accessory follows the duct fitting rules, using the neighbouring
-                    // duct's single thickness.
+                    // A duct accessory follows the duct fitting rules, using the nearest duct's
+                    // single thickness.
                     if (!bApplyDuct) return;
                     if (d == null) return;
 
